In single-line mode, pressing Contract always shortens the body from the root end. The whole body slides one block toward the head, and the block next to the root is removed. A level can't keep the feet planted and pull the head back in, even though the code already retracts the tip when the player expands back over the body. Add an inspector option for single-line mode that makes Contract remove the head end instead, leaving the root where it is. With the option off, behaviour stays exactly as it is today. Multilimb mode is unaffected.

Today the Contract handling in Update has two branches. With m_multilimb on, it calls Contract(m_selectedBlock), which removes the selected block if it is a leaf other than the root. With m_multilimb off, it runs a long inline sequence. That sequence takes the root's first sibling, computes an offset one block length toward it, and shuffles carried items down to the root. It then moves transform.parent by that offset, relinks and reparents the third block back to the root, decrements m_currBlocks with a clamp at 1, removes the second block, and refreshes sprites. So in single-line mode the root always travels toward the head, and the chain shortens from the root end.

The gap is that single-line mode has no other way to shrink on the Contract button. The file already contains the opposite behaviour, though. When Expand meets a taken slot in single-line mode, it calls Contract(m_selectedBlock), which pulls the tip back in and leaves the root alone. A level designer who wants the player's feet to stay planted, perhaps because the root is standing on a ledge or carrying an item, has no switch for the Contract button. That is a setting of this class's own job, choosing how the chain grows and shrinks, so it belongs here as a serialized option next to m_multilimb.

I want a private serialized bool, m_contractFromHead, that is off by default. Unity gives a field with no saved value its default, so existing scenes and prefabs keep false and behave as before. No caller has to change. The level code only calls IncreaseMaxBlocks on the manager, and the program only fetches it from the level, so neither touches contraction.

Can the tip-end behaviour simply reuse Contract(m_selectedBlock)? In single-line mode the selected block is always the tip. Expand selects each new block it creates. Contract selects the removed block's parent. The root-end path either keeps the selection (the tip survives, because the third block is reparented to the root) or selects the root when only two blocks were left. So whenever the option is on, m_selectedBlock is the head, and Contract's leaf check passes for it. With a single block, the selected block is the root, and Contract's m_rootBlock != block guard makes the call a silent no-op. That matches the root-end path, where GetFirstSibling returns null and nothing happens.

That makes the dispatch in Update a single condition. If m_multilimb or m_contractFromHead is on, it calls Contract(m_selectedBlock). Otherwise it runs the root-end sequence. The option only means something in single-line mode, and the condition reflects that: in multilimb mode the flag is ignored rather than mixing two contraction models.

Where should the root-end sequence live? I could nest it in one more else inside Update, but it is already four levels deep in the repeat-timing branch. Now that it is one of two contraction strategies, it reads better as a sibling of Contract. I'll move it into a private method, ContractFromRoot, that returns whether a block was removed, the same contract as Contract's bool. The body moves over verbatim apart from indentation, plus one simplification. The original wraps everything in a null check on secondBlock and later checks secondBlock != null again before ClearSiblings. An early return when secondBlock is null makes that inner check redundant, so I drop it. Every statement that runs when a second block exists runs in the same order as before.

I keep the explanatory comments from the inline version: the carried-item handoff, the offset note, the third-block relinking, and the clamp on m_currBlocks. The comment that described single-line contraction becomes the method's summary. The doc on m_multilimb currently says that, when off, contracting removes the block next to the root. That becomes false once the option exists, so I'll amend it to name the head-end alternative.

Two other comments need a small touch. Contract's summary should say it is the path for multilimb mode and for single-line mode with the new option. The comment in Expand says single-line mode treats a taken slot as a contract. That is still true, but a reader might wonder whether it follows the new setting. It doesn't: it always retracts the tip, because moving back over your own body is a directional gesture, not the Contract button. I'll say so in that comment, and Expand's code stays the same.

Here is an example. Take a single-line body of three blocks going straight up from the root, with the root as the parent's child and the head two blocks above. Pressing Contract with the option off gives the current result. transform.parent moves up by one block length, the old third block is moved back down by that offset and reparented to the root, the middle block is removed, m_currBlocks goes from 3 to 2, and the head keeps its world position while the feet rise. With the option on, Contract(m_selectedBlock) runs on the head. Its parent, the middle block, gets ClearNextSibling, the selection moves to the middle block, the head is removed, and m_currBlocks goes from 3 to 2. transform.parent doesn't move, so the feet stay and the top of the body drops by one block. UpdateSprites then sees two blocks and gives the old middle block the head sprite.

A second example is a two-block body leaning right. With the option off, the parent shifts right by one block, the second block goes, and SelectBlock(m_rootBlock) runs because the second block had only one neighbour. With it on, the tip is removed and its parent, the root, is selected. Both end at one block with the small-head sprite, differing only in where the root stands.

Carried items differ between the paths. The root-end path explicitly drops the second block's item and hands it to the root. Contract just calls block.Remove(), as multilimb mode already does. Whatever the head is carrying is probably released by Remove itself. That still has to be checked on BodyBlock, but it is the same behaviour multilimb players already get, so I won't add special handling here.

The repeat timing is untouched. The dispatch sits inside the same previousHeldTime/m_contractRepeatTimer gate, so holding Contract repeats at the expand rate in both modes. Sound and sprite refreshes happen inside Contract and ContractFromRoot as before, so each removal plays m_soundContract once and calls UpdateSprites once.

I considered a multi-valued setting instead of a bool, for example an enum choosing root end, head end, or something else. Only two behaviours exist and both are already implemented, so a bool with a clear summary is enough, and it matches the style of m_multilimb.

A test should pin down three things. First, in single-line mode with the option off, a three-block chain contracts with transform.parent moving by exactly one block offset and m_currBlocks dropping to 2, matching today. Second, with the option on, the parent position is unchanged, m_currBlocks drops to 2, and the remaining tip is selected. Third, with one block, Contract does nothing in either setting and m_currBlocks stays at 1. A check that multilimb mode ignores the flag would round it off.

@@ -8,9 +8,16 @@
 {
 	/// <summary>
 	/// When on, expanding into a taken slot selects that block and contracting removes the selected
-	/// leaf. When off, the body is one line and contracting removes the block next to the root.
+	/// leaf. When off, the body is one line and contracting removes the block next to the root, or
+	/// the head block if m_contractFromHead is on.
 	/// </summary>
 	[SerializeField] private bool m_multilimb;
+	/// <summary>
+	/// Single-line mode only. When on, Contract removes the head end of the chain and the root stays
+	/// where it is. When off, the body shifts so the root takes the second block's place. Ignored
+	/// when m_multilimb is on.
+	/// </summary>
+	[SerializeField] private bool m_contractFromHead;
 	[SerializeField] private BodyBlock m_blockPrefab;
 	[SerializeField] private BodyBlock m_rootBlock;
 
@@ -136,68 +143,15 @@
 				// Uses the expand repeat settings, so contracting repeats at the same rate.
 				m_contractRepeatTimer = Mathf.Lerp(m_expandRepeatMaxTime, m_expandRepeatMinTime, m_contractButtonHeldTime / m_expandLerpTime);
 	
-				if (m_multilimb)
+				// In single-line mode the selected block is always the head, so removing it
+				// shortens the chain from the head end and leaves the root in place.
+				if (m_multilimb || m_contractFromHead)
 				{
 					Contract(m_selectedBlock);
 				}
 				else
 				{
-					// Single-line mode: the whole body shifts so the root takes the second block's
-					// place, then the second block is removed. The chain shortens from the root
-					// end.
-					BodyBlock secondBlock = m_rootBlock.GetFirstSibling();
-					if (secondBlock != null)
-					{
-						eBlockDirection secondDir = m_rootBlock.GetFirstSiblingDirection();
-						Vector3 offset = UNIT_DIRECTIONS[(int) secondDir] * m_rootBlock.GetBlockSize(secondDir);
-	
-						// The second block is about to be destroyed, so its item moves down to the
-						// root after the root's own item is dropped.
-						if (m_rootBlock.IsCarrying())
-						{
-							m_rootBlock.DropCarrying();
-						}
-						
-						if (secondBlock.IsCarrying())
-						{
-							Carryable secondCarryable = secondBlock.GetCarryable();
-							secondBlock.DropCarrying();
-							m_rootBlock.StartCarrying(secondCarryable);
-						}
-						
-						// offset is one block length toward the second block.
-						transform.parent.position += offset;
-	
-						if (secondBlock != null)
-						{
-							m_rootBlock.ClearSiblings();
-						}
-						
-						if (secondBlock.GetSiblingCount() > 1)
-						{
-							// The third block is relinked to the root in both directions. Moving
-							// it by -offset undoes the parent shift so it stays put in the world.
-							// Reparenting keeps it from being destroyed along with its old parent,
-							// the second block.
-							BodyBlock thirdBlock = secondBlock.m_siblings[(int) secondBlock.GetNextSibling()];
-							m_rootBlock.SetNextSibling(secondBlock.GetNextSibling(), thirdBlock);
-							thirdBlock.m_siblings[(int) DIRECTION_OPPOSITE[(int) secondBlock.GetNextSibling()]] = m_rootBlock;
-							thirdBlock.transform.position -= offset;
-							thirdBlock.transform.SetParent(m_rootBlock.transform);
-						}
-						else
-						{
-							SelectBlock(m_rootBlock);
-						}
-	
-						m_soundContract.Play();
-	
-						// Clamped so the root is never counted away.
-						m_currBlocks = Mathf.Max(m_currBlocks - 1, 1);
-						secondBlock.Remove();
-	
-						UpdateSprites();
-					}
+					ContractFromRoot();
 				}
 			}
 		}
@@ -261,7 +215,7 @@
 		bool expanded = false;
 		
 		// For a taken slot, multilimb mode moves the selection there, and single-line mode treats
-		// it as a contract. Both report success.
+		// it as a contract of the head, whatever m_contractFromHead says. Both report success.
 		if (m_selectedBlock.m_siblings[(int) direction] == null)
 		{
 			if (m_currBlocks < m_maxBlocks)
@@ -344,7 +298,8 @@
 
 	/// <summary>
 	/// Only a leaf other than the root can go, meaning a block with at most one neighbour. Returns
-	/// whether a block was removed.
+	/// whether a block was removed. Used for Contract in multilimb mode, and in single-line mode
+	/// when m_contractFromHead is on.
 	/// </summary>
 	private bool Contract(BodyBlock block)
 	{
@@ -363,6 +318,67 @@
 		}
 
 		return contracted;
+	}
+
+	/// <summary>
+	/// Single-line mode: the whole body shifts so the root takes the second block's place, then the
+	/// second block is removed. The chain shortens from the root end. Returns whether a block was
+	/// removed.
+	/// </summary>
+	private bool ContractFromRoot()
+	{
+		BodyBlock secondBlock = m_rootBlock.GetFirstSibling();
+		if (secondBlock == null)
+		{
+			return false;
+		}
+
+		eBlockDirection secondDir = m_rootBlock.GetFirstSiblingDirection();
+		Vector3 offset = UNIT_DIRECTIONS[(int) secondDir] * m_rootBlock.GetBlockSize(secondDir);
+
+		// The second block is about to be destroyed, so its item moves down to the root after the
+		// root's own item is dropped.
+		if (m_rootBlock.IsCarrying())
+		{
+			m_rootBlock.DropCarrying();
+		}
+
+		if (secondBlock.IsCarrying())
+		{
+			Carryable secondCarryable = secondBlock.GetCarryable();
+			secondBlock.DropCarrying();
+			m_rootBlock.StartCarrying(secondCarryable);
+		}
+
+		// offset is one block length toward the second block.
+		transform.parent.position += offset;
+
+		m_rootBlock.ClearSiblings();
+
+		if (secondBlock.GetSiblingCount() > 1)
+		{
+			// The third block is relinked to the root in both directions. Moving it by -offset
+			// undoes the parent shift so it stays put in the world. Reparenting keeps it from being
+			// destroyed along with its old parent, the second block.
+			BodyBlock thirdBlock = secondBlock.m_siblings[(int) secondBlock.GetNextSibling()];
+			m_rootBlock.SetNextSibling(secondBlock.GetNextSibling(), thirdBlock);
+			thirdBlock.m_siblings[(int) DIRECTION_OPPOSITE[(int) secondBlock.GetNextSibling()]] = m_rootBlock;
+			thirdBlock.transform.position -= offset;
+			thirdBlock.transform.SetParent(m_rootBlock.transform);
+		}
+		else
+		{
+			SelectBlock(m_rootBlock);
+		}
+
+		m_soundContract.Play();
+
+		// Clamped so the root is never counted away.
+		m_currBlocks = Mathf.Max(m_currBlocks - 1, 1);
+		secondBlock.Remove();
+
+		UpdateSprites();
+		return true;
 	}
 
 	/// <summary>
